In the collections window, pressing the up or down arrow beside the composite items swaps the visible trio in a single frame. Nothing shows which way the list moved, so players easily lose their place. The arrows should slide the items between the top, middle and bottom slots, with the item that drops out shrinking away and the new one growing in. Title, parts and assemble button should switch at once, and quick repeated presses must never be lost. Designers need to tune the duration in the inspector, with zero keeping today's jump. Selection by any other route stays instant.

Both arrow handlers end in ShiftCompositeItemsUp or ShiftCompositeItemsDown, and each of these calls SelectCompositeItem with the neighbour of m_CurrentMiddleItemNumber. SelectCompositeItem hides the old trio, changes the selected item and its index, rebuilds the details, positions the new trio and shows it, all in one call. The player therefore never sees a state between the two arrangements. The composite that was in the middle is simply at the top or bottom on the next frame.

The jump follows from the order in that method, and the order is sound for a direct selection: the old trio has to be hidden with the old index before the index moves on. For an arrow press, though, it discards exactly what a slide needs, namely which items are already on screen and where they sit. So I want a second path for the arrows which keeps the old trio visible, and I leave the direct path's visible result alone.

Take five composites with index 1 in the middle, and press down. Under the present lines, items 0, 1 and 2 are hidden, the index becomes 2, and items 1, 2 and 3 appear in their final slots. Under the new lines the index also becomes 2 straight away, but items 0 to 3 all take part: item 0 shrinks in the top slot, item 1 travels from middle to top, item 2 travels from bottom to middle, and item 3 grows in the bottom slot. When the slide ends, item 0 is hidden and the other three stand where they stand today.

I describe that motion by offsets from the middle. Each item has an offset from the previous middle index and one from the current index, and GetCompositeItemSlot turns any negative offset into the top slot, zero into the middle and any positive one into the bottom. Item 3 in the example goes from offset 2 to offset 1, both of which mean the bottom slot, so it stays still while its visible size goes from zero to one. One loop covers both directions with no separate branches for up and down.

The obvious alternative for the outer items is to let them travel in from beyond the top and bottom slots. That needs a mask around the column, and I have no grounds to assume the prefab has one; without it, items would drift over whatever lies above and below. Fading needs a canvas group on each item. Scaling needs only the transform, and the full size comes from the m_CompositeItemPrefab transform, so a prefab authored at a scale other than one still comes out right. It does assume that nothing else animates the scale of a composite item, which still has to be checked.

For the timing I use a coroutine on the window. The only tween creation I see near this work is a delay with a callback, and I would rather not guess at a wider tween interface. A coroutine also lets me read the slot transforms afresh every frame, so the items keep following their slots if the whole window is still moving during its opening animation. It advances on unscaled time, so the slide works even if the game pauses time behind a window. The one extra import it brings is System.Collections, for IEnumerator.

Selection changes at the start of the slide, not at the end. SetSelectedCompositeItem sets m_SelectedCompositeItem and the index and calls InitCompositeItemDetails before any movement, so the title, parts and buttons describe the new item immediately. If I delayed that, a player could press assemble during the slide and act on the item that is on its way out. Sharing this small method between both paths also keeps them from drifting apart.

Quick presses need a deliberate rule. Ignoring input while a slide runs would lose presses, and a queue would leave the list moving after the player has stopped. Instead, a new press finishes the running slide on the spot and starts the next from its final arrangement. With the example above, a second press halfway through puts items 1, 2 and 3 in their slots, hides item 0 and starts sliding towards index 3. The bounds checks in the two shift methods still work, because they read an index that is already up to date.

At the ends of the list the range is clamped. With three composites and index 0 in the middle, pressing down gives previous 0 and current 1, so the raw range of -1 to 2 becomes 0 to 2. Item 0 moves from middle to top, item 1 from bottom to middle, item 2 grows at the bottom, and nothing leaves. A press down on the last item fails the bounds check and does nothing, and if a slide is still running at that moment, it carries on to its end undisturbed.

The arriving item needs care on its first frame. If it were activated before being placed, it could be drawn at full size wherever it was left. I therefore apply progress zero first, which puts it in its slot at zero size, and only then switch the new trio on. The leaving item is not part of that new trio, so it simply stays active until SettleCompositeItems hides it and gives it its normal scale back for the next time it appears.

SelectCompositeItem stays instant for everyone else. It is public, and the cutscene that drops a collection item calls Init and then waits for the duration returned by OpenPageWithItem before it plays an effect, so I do not want extra motion there; besides, such a caller may run before the window is active, when a coroutine cannot start. The only addition is that it finishes a running slide first. Otherwise the coroutine would go on moving items using a pair of indices that no longer belongs together.

Closing the window mid-slide is the case most likely to go wrong. The stored coroutine has to be cleared in OnDisable, because otherwise the next selection would try to settle a slide with indices from the previous opening. Settling it there would be wrong too: it toggles children while their parent is being deactivated, which Unity complains about. So OnDisable only stops the coroutine and forgets it. Stopping it explicitly also covers the component being disabled while its object stays active, a case in which Unity lets coroutines continue.

The duration is a serialized field with a default of 0.25 seconds, which existing prefabs pick up because they hold no value for it yet. At zero or below, the arrows go through SelectCompositeItem exactly as they do now, which also keeps a zero out of the division by the duration. I ease progress with SmoothStep, whose input is clamped, so a long frame that overshoots the duration lands on the final arrangement and not past it.

A play mode test should build a window with five composites, press down from index 1 and check that item 2's details are set at once, that item 0 is still active during the slide, and that afterwards it is inactive with its normal scale while items 1, 2 and 3 sit in the three slots. A second test should press twice within one slide and expect index 3 in the middle. Others should disable the window mid-slide and open it again, and run with a zero duration to confirm that the new trio is in place in the same frame.

@@ -5,8 +5,10 @@
  * manager once per enable, and OnDisable destroys everything and resets the flag, so the next
  * enable rebuilds from current data. Assembling hides the window and then, depending on the reward
  * type, runs a cutscene either directly or after a camera zoom, keeping IsStartBuildReward raised
- * until the sequence ends.
+ * until the sequence ends. The arrow buttons slide the composite items from slot to slot, while
+ * every other way of selecting a composite item places the new trio at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
@@ -67,6 +69,8 @@
         [SerializeField] private UnityUISimpleButton m_CompositeItemsShiftUpButton;
         [Tooltip("Button to shift decorations array")]
         [SerializeField] private UnityUISimpleButton m_CompositeItemsShiftDownButton;
+        [Tooltip("Seconds the composite items take to slide after an arrow press, 0 moves them at once")]
+        [SerializeField] private float m_CompositeItemsSlideDuration = 0.25f;
         
         [Header("Exit button")]
         [Tooltip("Exit button")]
@@ -85,9 +89,19 @@
         private CollectionCompositeItem  m_SelectedCompositeItem;
         /// <summary>
         /// Index in m_CompositeElements of the selected item, which sits in the middle slot. Its
-        /// neighbours at index − 1 and index + 1 fill the top and bottom slots.
+        /// neighbours at index − 1 and index + 1 fill the top and bottom slots. While a slide runs,
+        /// the three items are still on their way to these slots.
         /// </summary>
         private int                      m_CurrentMiddleItemNumber = 1;
+        /// <summary>
+        /// Index that was in the middle before the running slide started. It always differs from
+        /// m_CurrentMiddleItemNumber by one and has no meaning when no slide is running.
+        /// </summary>
+        private int                      m_PreviousMiddleItemNumber;
+        /// <summary>
+        /// The running slide of the composite items, or null when they are at rest.
+        /// </summary>
+        private Coroutine                m_CompositeItemsSlide;
         private GameCollectionsManager   m_CollectionsManager;
         private bool _isInit;
 
@@ -134,7 +148,7 @@
                                                     };
 
             // The up button selects the previous item (index − 1) and the down button selects the
-            // next one (index + 1).
+            // next one (index + 1). Both slide the composite items to their new slots.
             m_CompositeItemsShiftUpButton.NotFsmAction = () =>
                                                          {
                                                              ShiftCompositeItemsDown();
@@ -243,14 +257,23 @@
         
         public void SelectCompositeItem(CollectionCompositeItem compositeItem)
         {
+            // A running slide would keep moving items of the old trio, so it is finished first.
+            FinishCompositeItemsSlide();
             // The order matters: the old trio is hidden using the old index before the index
             // changes, and only then is the new trio positioned and shown.
             SwitchCurrentShownItemsVisibility(false);
+            SetSelectedCompositeItem(compositeItem);
+            SetPositionsToShownCompositeItems();
+            SwitchCurrentShownItemsVisibility(true);
+        }
+
+        private void SetSelectedCompositeItem(CollectionCompositeItem compositeItem)
+        {
+            // Changes the selection and its details only. Moving and showing the items is left to
+            // the caller.
             m_SelectedCompositeItem   = compositeItem;
             m_CurrentMiddleItemNumber = m_CompositeElements.IndexOf(m_SelectedCompositeItem);
             InitCompositeItemDetails();
-            SetPositionsToShownCompositeItems();
-            SwitchCurrentShownItemsVisibility(true);
         }
 
         public void SelectCompositeItemByDescription(CollectionCompositeItemDescription compositeItemDescription)
@@ -300,7 +323,7 @@
         {
             if (m_CurrentMiddleItemNumber < m_CompositeElements.Count - 1)
             {
-                SelectCompositeItem(m_CompositeElements[m_CurrentMiddleItemNumber + 1]);
+                SlideToCompositeItem(m_CurrentMiddleItemNumber + 1);
             }
         }
 
@@ -308,8 +331,105 @@
         {
             if (m_CurrentMiddleItemNumber > 0)
             {
-                SelectCompositeItem(m_CompositeElements[m_CurrentMiddleItemNumber - 1]);
-            }
+                SlideToCompositeItem(m_CurrentMiddleItemNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects a direct neighbour of the middle item and slides the items to their new slots.
+        /// </summary>
+        private void SlideToCompositeItem(int itemNumber)
+        {
+            if (m_CompositeItemsSlideDuration <= 0f)
+            {
+                SelectCompositeItem(m_CompositeElements[itemNumber]);
+                return;
+            }
+
+            // A press during a slide completes that slide and starts the next one from its end.
+            FinishCompositeItemsSlide();
+            m_PreviousMiddleItemNumber = m_CurrentMiddleItemNumber;
+            SetSelectedCompositeItem(m_CompositeElements[itemNumber]);
+            // The start pose is applied before the arriving item is shown, so it never flashes at
+            // full size. The leaving item stays active until the slide is settled.
+            ApplyCompositeItemsSlide(0f);
+            SwitchCurrentShownItemsVisibility(true);
+            m_CompositeItemsSlide = StartCoroutine(SlideCompositeItems());
+        }
+
+        private IEnumerator SlideCompositeItems()
+        {
+            var elapsed = 0f;
+            while (elapsed < m_CompositeItemsSlideDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                ApplyCompositeItemsSlide(Mathf.SmoothStep(0f, 1f, elapsed / m_CompositeItemsSlideDuration));
+            }
+
+            m_CompositeItemsSlide = null;
+            SettleCompositeItems();
+        }
+
+        private void ApplyCompositeItemsSlide(float progress)
+        {
+            GetSlidingItemsRange(out var first, out var last);
+            for (int i = first; i <= last; i++)
+            {
+                var oldOffset = i - m_PreviousMiddleItemNumber;
+                var newOffset = i - m_CurrentMiddleItemNumber;
+                var itemTransform = m_CompositeElements[i].transform;
+                // The slots are read on every step, so the items follow them if the window moves.
+                itemTransform.position = Vector3.Lerp(GetCompositeItemSlot(oldOffset).position,
+                                                      GetCompositeItemSlot(newOffset).position,
+                                                      progress);
+                // An offset of two lies outside the trio: that item shrinks or grows in its slot.
+                var oldSize = Mathf.Abs(oldOffset) > 1 ? 0f : 1f;
+                var newSize = Mathf.Abs(newOffset) > 1 ? 0f : 1f;
+                itemTransform.localScale = m_CompositeItemPrefab.transform.localScale * Mathf.Lerp(oldSize, newSize, progress);
+            }
+        }
+
+        private void SettleCompositeItems()
+        {
+            // Every item gets its full size back, including the leaving one, which is hidden here.
+            GetSlidingItemsRange(out var first, out var last);
+            for (int i = first; i <= last; i++)
+            {
+                m_CompositeElements[i].transform.localScale = m_CompositeItemPrefab.transform.localScale;
+                m_CompositeElements[i].gameObject.SetActive(Mathf.Abs(i - m_CurrentMiddleItemNumber) <= 1);
+            }
+            SetPositionsToShownCompositeItems();
+        }
+
+        private void FinishCompositeItemsSlide()
+        {
+            if (m_CompositeItemsSlide == null) return;
+
+            StopCompositeItemsSlide();
+            SettleCompositeItems();
+        }
+
+        private void StopCompositeItemsSlide()
+        {
+            if (m_CompositeItemsSlide == null) return;
+
+            StopCoroutine(m_CompositeItemsSlide);
+            m_CompositeItemsSlide = null;
+        }
+
+        private void GetSlidingItemsRange(out int first, out int last)
+        {
+            // Covers the old and the new trio together, cut off at the ends of the list.
+            first = Mathf.Max(Mathf.Min(m_PreviousMiddleItemNumber, m_CurrentMiddleItemNumber) - 1, 0);
+            last  = Mathf.Min(Mathf.Max(m_PreviousMiddleItemNumber, m_CurrentMiddleItemNumber) + 1, m_CompositeElements.Count - 1);
+        }
+
+        private RectTransform GetCompositeItemSlot(int offset)
+        {
+            if (offset == 0) return m_MiddleCompositeItemTransform;
+
+            return offset < 0 ? m_TopCompositeItemTransform : m_BottomCompositeItemTransform;
         }
         
         private void SwitchCurrentShownItemsVisibility(bool active)
@@ -497,6 +617,9 @@
 
         private void OnDisable()
         {
+            // A running slide is dropped without settling it, because children must not be toggled
+            // while the window itself is being deactivated.
+            StopCompositeItemsSlide();
             // Highlight tweens are stopped before the items they act on are destroyed.
             StopHighlightingSingleItems();
             foreach (var item in m_SingleElements)
